The rotation lock on our NavMesh agent wrapper does not reliably give back the turning setting it took away. If rotateLockOn runs twice before rotateLockOff, the agent stays unable to turn the body for good. A rotateLockOff without a matching rotateLockOn switches agent rotation on even for an agent that never had it. Releasing a lock after dontMove hands turning back to the agent while it no longer moves the body. Releasing a lock should restore exactly what held before the lock, and never undo dontMove.

The wrapper keeps one remembered value, rememberUpdateRotation, which starts as true. rotateLockOn copies RealNavAgent.updateRotation into it on every call and then sets updateRotation to false. rotateLockOff writes the remembered value back on every call. Nothing records whether a lock is actually held, so the remembered value is only right when the calls alternate strictly and nothing else touches rotation in between.

The first failure comes from calling rotateLockOn twice. Take an agent whose updateRotation is true. The first call remembers true and switches rotation off. The second call remembers the current value, which is now false, and switches it off again. The single rotateLockOff then writes back false, and the agent never turns the body again. The player controller calls both rotateLockOn and rotateLockOff, probably from state or input handling, where a repeated "on" is easy to cause and hard to notice.

The second failure is a stray rotateLockOff. With no lock held, the remembered value is still its initial true, or whatever an old lock left in it. The call then writes true into updateRotation. For an agent that had rotation off, whether from the inspector or from dontMove, this quietly turns rotation on.

The third failure is dontMove during a lock. Its summary promises that the agent keeps planning but no longer moves or turns the body. Suppose the order is rotateLockOn (remembering true), then dontMove, then rotateLockOff. The release writes true back, and the agent turns the body again while updatePosition stays false. That is exactly the split state dontMove exists to prevent. The spider and the transform-moving AI both call dontMove, so this is not far-fetched.

The cause is the same in all three cases: the lock has no state of its own. I am giving it one, a private isRotateLocked flag beside the remembered value. rotateLockOn saves updateRotation only when it is not already locked, then sets the flag and switches rotation off. rotateLockOff does nothing unless the flag is set. Otherwise it writes the remembered value back and clears the flag. dontMove still switches off both updatePosition and updateRotation. If a lock is held, it also sets the remembered value to false, so the later release keeps rotation off.

I considered a counter, so that every rotateLockOn needs its own rotateLockOff. It reads well for nested callers, but it breaks a caller that re-locks each frame while some state lasts and unlocks once when the state ends. Such a caller would never get rotation back. Since I only know that the player controller calls the pair, a counter could swap the present bug for a worse one. A plain held-or-not lock is right for both patterns. Repeated locks are harmless, and one release always restores. Nesting the way a counter would is not a goal here, and the new comments say that repeated locks do not stack.

I also considered having dontMove refuse to run, or clear the lock, while a lock is held. Clearing the lock would let a later rotateLockOff become a no-op, which is fine. But then a lock taken after that point would remember false anyway, so clearing adds nothing over rewriting the remembered value. Rewriting the remembered value is the smallest change that keeps dontMove's promise and leaves the lock's bookkeeping intact.

The initial value of rememberUpdateRotation no longer matters, because it is read only while the flag is set, and setting the flag always writes it first. I leave the initializer as it is so the field reads the same. The public surface stays the same: rotateLockOn, rotateLockOff and dontMove keep their names and signatures, and the player controller's calls compile unchanged. What a caller notices is that a stray rotateLockOff no longer turns rotation on, that a double lock no longer leaves rotation off for good, and that releasing a lock after dontMove leaves rotation off. I say this in the comments on these methods.

Here are the worked values. For an agent starting with updateRotation true and the sequence On, On, Off, the present code ends with false. The new code remembers true on the first On, skips the save on the second, and ends with true. For On, dontMove, Off, the present code ends with updateRotation true and updatePosition false. The new code ends with both false. For a lone Off on an agent left with rotation off by dontMove, the present code turns it on, while the new code leaves it off.

One edge case stays as it is. If some caller writes RealNavAgent.updateRotation directly while a lock is held, the release still writes back the value saved when the lock was taken, just as today. nextPosReset, SetDestination and the tween helper do not touch rotation and need no change. lookAtYSynk turns the transform itself and does not read the lock.

A test should drive a NavAgent on a NavMeshAgent whose updateRotation starts true and check updateRotation after each step of the three sequences above. It should also check a double Off after a single On, which should end true and stay true. And it should check an agent whose updateRotation starts false, which should still be false after On and Off.

@@ -10,6 +10,9 @@
 public class NavAgent : MonoBehaviour
 {
     private NavMeshAgent realNavAgent;
+    // Whether a rotateLockOn is waiting for its rotateLockOff.
+    private bool isRotateLocked = false;
+    // updateRotation as it was when the current lock was taken; only read while isRotateLocked.
     private bool rememberUpdateRotation = true;
 
     public NavMeshAgent RealNavAgent
@@ -56,11 +59,17 @@
 
     /// <summary>
     /// The agent keeps planning paths and desiredVelocity but no longer moves or turns the body.
+    /// A rotation lock held at this point is released with turning still off.
     /// </summary>
     public void dontMove()
     {
         RealNavAgent.updatePosition = false;
         RealNavAgent.updateRotation = false;
+        if (isRotateLocked)
+        {
+            // rotateLockOff must not hand turning back to an agent that no longer moves the body
+            rememberUpdateRotation = false;
+        }
     }
 
     /// <summary>
@@ -93,15 +102,29 @@
 
     /// <summary>
     /// Stops the agent turning the body; rotateLockOff gives back the setting it had before.
+    /// Calling it again while already locked keeps the setting saved by the first call; locks do not stack.
     /// </summary>
     public void rotateLockOn()
     {
-        rememberUpdateRotation = RealNavAgent.updateRotation;
+        if (!isRotateLocked)
+        {
+            rememberUpdateRotation = RealNavAgent.updateRotation;
+            isRotateLocked = true;
+        }
         RealNavAgent.updateRotation = false;
     }
 
+    /// <summary>
+    /// Releases the rotation lock and gives back the setting saved by rotateLockOn.
+    /// Does nothing when no lock is held, so a stray call cannot switch turning on.
+    /// </summary>
     public void rotateLockOff()
     {
+        if (!isRotateLocked)
+        {
+            return;
+        }
+        isRotateLocked = false;
         RealNavAgent.updateRotation = rememberUpdateRotation;
     }
 
